On the settings screen the Android hardware back key does nothing here: the only way out is the on-screen back button. Android players expect the back key to leave a screen, so it should return to the main menu with the same fade as the back button. It must not leave while the Google Play login question is still waiting for an answer, and it must not start the exit twice if the player presses back and taps the button. Scenes that handle the key themselves should be able to switch this off from the inspector.

Right now the screen only leaves through GoBack, which the back button on the screen calls. GoBack disables all buttons under this object through AppEventHandler.DisableAllButtons, starts the fade out on the SceneFade found in Start, and sets ShouldFadeIn so the next scene fades in. The OnFadeOutDone notification then reaches LoadLastScene, which loads "MainMenu". The class has no Update and reads no input, so a press of the Android back key is ignored as far as this screen is concerned.

Unity reports the Android back key as KeyCode.Escape, so the natural fix is a small Update that checks Input.GetKeyDown(KeyCode.Escape) and calls GoBack. Calling GoBack rather than copying its body keeps one exit path. Disabling buttons, the fade and the ShouldFadeIn flag then behave the same for the key and the button, and the scene load still happens only in LoadLastScene when the fade finishes.

The weak spot is that GoBack has nothing to stop a second run. For the on-screen button, DisableAllButtons probably stops a second tap. The back key goes around the buttons entirely, so pressing back during the fade, or tapping the button and then pressing back, would call sceneFade.FadeOut again while a fade is already running. I add a private isLeaving flag. GoBack returns at once when it is set and sets it before doing anything else. Update also returns early on it, so the key is not even looked at once the exit has started. Because the guard sits inside GoBack, any second caller is covered, the button included.

The second case is the login dialog. ShowLeaderboard opens an AndroidDialog when the player is not authenticated, and OnDialogClose handles its "complete" event. The native dialog probably takes the back key for itself while it is on screen. Still, I don't want this screen to start leaving while that answer is pending, because OnDialogClose may then set ShouldShowLeaderboard and call connect on a scene that is already fading away. A private isDialogOpen flag is set right after the listener is attached and cleared first thing in OnDialogClose, before the result is read. Update ignores the key while it is set. The dialog probably always ends with a "complete" event, also when it is cancelled, since the listener treats anything other than YES as a refusal. That is the only way the flag is cleared, so it still has to be checked that a cancelled dialog does raise the event.

I also add a public HandleBackKey field, true by default. A scene that already routes the back key through its own global handler can untick it in the inspector and avoid a double reaction. A public field fits the class, because SoundButton is already wired that way. The default keeps the new behaviour on without anyone touching the scenes. The existing setup code that adds the component, assigns SoundButton and hooks up the five buttons keeps compiling and working unchanged, since no existing member changes name or signature.

I considered listening for the key in a shared place such as AppEventHandler. That would spread the change beyond this class, and the guard against leaving twice belongs next to the fade it protects. A coroutine or extra notification would also be heavier than a check in Update for one key.

On ordering: Start runs before the first Update, so sceneFade is assigned before the key can reach GoBack. GetKeyDown is true only in the frame the key goes down, so holding the key does not call GoBack every frame. Even if it did, the isLeaving guard would absorb it. isLeaving is never reset. That is fine, because the only thing after GoBack is loading another scene, which destroys this component.

Example one: the player opens settings and presses the back key once. Under the present lines nothing in this class reacts, and the screen stays. Under the new lines Update sees Escape while HandleBackKey is true and both flags are false, so it calls GoBack. GoBack sets isLeaving, disables the buttons, starts FadeOut and sets ShouldFadeIn to true, and when OnFadeOutDone arrives "MainMenu" loads as before. Example two: the player taps the back button and presses the back key during the fade. Today the key does nothing, so there is no harm yet. Once the key is wired to GoBack but without the guard, FadeOut would run a second time. With the guard, Update returns early on isLeaving and GoBack would return early anyway, so FadeOut runs exactly once.

The header comment says GoBack fades out. I extend it to say the back key does the same unless switched off and is ignored while the login dialog is open, so the comment stays true. A test should check four things. One Escape press with the default settings calls FadeOut once and sets ShouldFadeIn. Repeated presses, or a button press followed by Escape, still give only one FadeOut. Escape does nothing while the login dialog is pending, and works again after OnDialogClose runs. With HandleBackKey false, Escape is ignored completely.

@@ -2,7 +2,8 @@
  * Settings screen that toggles sound, opens the Google Play leaderboard or a login prompt, and
  * starts the mail and rating actions. Sound state lives in SoundOption, and SetSound applies it to
  * both the audio listener and the button icon. GoBack fades out, and on OnFadeOutDone the main
- * menu scene is loaded.
+ * menu scene is loaded. The hardware back key calls GoBack too, unless HandleBackKey is off or
+ * the login dialog is still waiting for an answer.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -11,7 +12,16 @@
 
 	public GameObject SoundButton;
 
+	// When true, the hardware back key (Escape in the editor) acts like the back button.
+	public bool HandleBackKey = true;
+
 	private SceneFade sceneFade;
+
+	// Set once GoBack starts the fade, so leaving is only requested once.
+	private bool isLeaving = false;
+
+	// Set while the login dialog waits for an answer, so the back key does not leave under it.
+	private bool isDialogOpen = false;
 
 	void Start(){
 		sceneFade = GameObject.Find("SceneFade").GetComponent("SceneFade") as SceneFade;
@@ -23,6 +33,17 @@
 
 	void OnDestroy(){
 		NotificationCenter.defaultCenter.removeListener(new OnNotificationDelegate(LoadLastScene), NotificationType.OnFadeOutDone);
+	}
+
+	void Update(){
+		if(!HandleBackKey || isLeaving || isDialogOpen){
+			return;
+		}
+
+		// On Android the back key is reported as KeyCode.Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			GoBack();
+		}
 	}
 	
 	private void SetSound(){
@@ -51,6 +72,12 @@
 	
 	
 	public void GoBack(){
+		// A second request while already fading out (button and back key together) is ignored.
+		if(isLeaving){
+			return;
+		}
+		isLeaving = true;
+
 		AppEventHandler.DisableAllButtons(gameObject);
 		
 		sceneFade.FadeOut ();
@@ -65,6 +92,7 @@
 			// "complete" event goes to OnDialogClose.
 			AndroidDialog dialog = AndroidDialog.Create("Leaderboard", "You are not logged in Google Play to see the leaderboard. Do you want to login now?");
 			dialog.addEventListener("complete", OnDialogClose);
+			isDialogOpen = true;
 		}
 	}
 	
@@ -84,6 +112,7 @@
 	}
 
 	private void OnDialogClose(CEvent e) {
+		isDialogOpen = false;
 		(e.dispatcher as AndroidDialog).removeEventListener("complete", OnDialogClose);
 		
 		// The dialog passes its result as an int in e.data, which is cast back to the result enum.
